While a modular dialog is open, the application keeps a processor core busy even when nobody touches it, and work queued at idle priority never gets its turn. Every dialog shown also leaves something attached to the application for the rest of its life. A close requested while the view is still being activated is lost, so the caller never gets control back. An open dialog should cost nothing while idle, let idle work run, leave nothing behind once it closes, and honour an early close. Callers should otherwise see the same blocking behaviour, region handling and popup events.

ShowDialog has to block its caller while the user interface stays alive, and today it does so by polling. After activating the view it sets doEvents to true and spins in a while loop around DoEvents. Each round pushes a fresh DispatcherFrame and queues a Background callback whose only job is to end that frame. As soon as the callback has run, the loop starts again.

The trouble is that the queue is never empty. There is always one more Background callback waiting, put there by the loop itself, so the dispatcher never reaches the point where it would sleep on the message queue. A dialog that sits open for an hour with nobody at the keyboard spends that hour creating frames and callbacks as fast as the thread can manage.

The same mechanism starves lower priorities. ContextIdle, ApplicationIdle and SystemIdle all rank below Background, and the dispatcher prefers the higher priority. Since a new Background item appears every round, an operation queued at ApplicationIdle waits until the dialog is gone. Once the self-inflicted traffic stops, such work runs while the dialog is open. That is a visible difference, but it is how a modal wait in WPF ought to behave.

The second weakness is the Exit subscription. Each ShowDialog attaches a lambda to Application.Current.Exit and nothing detaches it. The lambda writes the doEvents field, so it captures the controller. After ten dialogs there are ten handlers on the application, and each keeps its controller reachable until the process ends. With the handler removed when the wait finishes, ten closed dialogs leave none.

The third is an ordering problem. doEvents becomes true only after ActivateView has returned. If something in the view's activation calls CloseDialog synchronously, the flag is set to false first and then overwritten with true. The view has already been deactivated, so the user has nothing left to click, and the loop keeps going until the application exits. With the new order the frame exists before ActivateView runs, the early close sets its Continue to false, and PushFrame then returns at once without processing a message.

The natural tool is already in use here: a DispatcherFrame is a nested message loop that runs until Continue turns false. Rather than pushing thousands of short frames and checking a flag between them, I push one frame and let CloseDialog end it. I consider putting a short sleep in the existing loop, but that trades processor use for input lag and still starves idle work. Showing a real window with its own modal loop is out of the question, because the point of this class is to stay inside the top layer region.

For the ordinary path, take a user who opens a dialog, waits and then presses a button that reaches CloseDialog. Today doEvents goes from true to false and the while condition notices after the current DoEvents round. In the new version Continue goes from true to false, the dispatcher finishes the operation that called CloseDialog, and PushFrame returns. The rest of CloseDialog, including dropping the observer, therefore still completes before ShowDialog carries on to publish PopupClosedEvent.

Closing by application exit needs some care. I keep an Exit handler that ends the frame, so a closing application is not held up by an open dialog. The handler has to come off the same object it was put on, and Application.Current may already be cleared by the time the wait ends through exit. So I hold the application in a local and unsubscribe through that. The unsubscribe sits in a finally block, so an exception escaping from the message loop leaves no handler behind either, and it still propagates as before.

CloseDialog can in principle run when no dialog is open. At the moment that just writes false into a flag that is already false, so the new code must tolerate the case too, and the frame field is null outside a show. I check for null before ending it. Whatever the region service does with the view it is handed in that situation is unaffected.

One property of the single shared flag is easy to lose. If ShowDialog is called on a controller whose dialog is already open, the second call replaces the view, and one close clears the flag for both loops. With a frame per call, ending only the inner one would leave the outer wait with nobody able to finish it. I therefore remember the outer frame, put it back when the inner wait ends, and end it as well. This does not turn repeated shows into a supported feature; it only avoids turning them into a permanent block.

The callers need no change. SelectTaskTypeController calls CloseDialog from its accept and cancel commands, and AwayDialogController overrides CloseDialog and calls the base version. Both keep working because the signatures of ShowDialog and CloseDialog stay as they are and only private state changes. The comments that mention doEvents must change with it, since the field goes away, and the two protected methods deserve a short description now that an early close is something a subclass may rely on.

Tests need an STA thread with a running Application, and a small controller with stub region and event services. The first case queues an ApplicationIdle operation from within an open dialog and has that operation call CloseDialog: under the present loop it never runs, and under the new one ShowDialog returns. The second makes the region stub call CloseDialog from inside ActivateView and asserts that ShowDialog comes back. Both need a timeout, since failure shows up as a hang.

Further cases worth pinning are that PopupClosedEvent is published once per show and only after the region has been restored, and that a second show after a normal close waits again instead of returning at once, which guards against a finished frame being reused. The detached handler can be checked by holding a weak reference to a controller, closing its dialog and collecting, provided the stubs keep no reference of their own. Processor use I would only look at by hand, because a timing assertion there would be fragile.

@@ -2,14 +2,16 @@
  * Shows a UserControl-based dialog in the top layer region and blocks the caller until it closes,
  * without opening a separate window. ShowDialog publishes PopupOpenEvent, creates a fresh view and
  * view model, and lets the subclass fill the view model through InitializeViewModel. It then
- * activates the view and pumps dispatcher messages until CloseDialog or application exit clears
- * doEvents. CloseDialog restores the previously active view and drops the observer. Afterwards
+ * activates the view and waits in one nested dispatcher frame, which sleeps while there is nothing
+ * to process, until CloseDialog or application exit ends it. CloseDialog restores the previously
+ * active view and drops the observer. Afterwards
  * ShowDialog publishes PopupClosedEvent and discards the view and view model.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -34,9 +36,10 @@
         private const string TOP_REGION = "TopLayerRegion";
         private object LastActiveView = null;
         /// <summary>
-        /// Keeps ShowDialog's message loop running; clearing it lets ShowDialog return.
+        /// The dispatcher frame ShowDialog waits in, or null while no dialog is open. Setting its
+        /// Continue to false lets ShowDialog return.
         /// </summary>
-        private bool doEvents = false;
+        private DispatcherFrame dialogFrame = null;
 
         public ModularDialogController(IUnityContainer container) 
         {
@@ -50,6 +53,10 @@
 
         protected abstract void InitializeViewModel();
 
+        /// <summary>
+        /// Shows the dialog and returns once it has closed. The dispatcher keeps processing work of
+        /// every priority in the meantime.
+        /// </summary>
         protected virtual void ShowDialog()
         {
             eventAggregator.GetEvent<PopupOpenEvent>().Publish(this);
@@ -66,14 +73,26 @@
                 InitializeViewModel();
 
                 view.DataContext = viewModel;
-                regionService.ActivateView(view, TOP_REGION);
 
-                // Application exit also clears the flag, so the loop cannot keep a closing
-                // application alive.
-                doEvents = true;
-                Application.Current.Exit += (sender, e) => { doEvents = false; };
-                while (doEvents) 
-                    DoEvents();
+                // Created before activation, so that a close requested while the view is being
+                // activated still ends the wait.
+                DispatcherFrame outerFrame = dialogFrame;
+                DispatcherFrame frame = new DispatcherFrame();
+                dialogFrame = frame;
+                try
+                {
+                    regionService.ActivateView(view, TOP_REGION);
+                    RunDialogFrame(frame);
+                }
+                finally
+                {
+                    dialogFrame = outerFrame;
+                }
+
+                // A second ShowDialog on this controller replaces the view of the first, which can
+                // then no longer be closed by itself, so both waits end together.
+                if (outerFrame != null)
+                    outerFrame.Continue = false;
 
                 // Published only after the loop ends, once CloseDialog has already restored the
                 // region.
@@ -85,13 +104,18 @@
             }));
         }
 
+        /// <summary>
+        /// Takes the dialog off the region and ends ShowDialog's wait. A call made while the view is
+        /// still being activated counts as well.
+        /// </summary>
         protected virtual void CloseDialog()
         {
             // De-activate dialog
             regionService.DeactivateView(view, TOP_REGION);
             if (LastActiveView != null)
                 regionService.ActivateView(LastActiveView as FrameworkElement, TOP_REGION);
-            doEvents = false;
+            if (dialogFrame != null)
+                dialogFrame.Continue = false;
 
             if (observer != null)
             {
@@ -101,24 +125,25 @@
         }
         
         /// <summary>
-        /// Pushes a nested dispatcher frame and queues a Background-priority callback that ends it,
-        /// so all pending higher-priority work, such as input and rendering, runs first. Each call
-        /// handles one round, and the loop in ShowDialog repeats it.
+        /// Pushes the frame once and returns when it ends. The dispatcher blocks on the message queue
+        /// while there is no work, so an idle dialog takes no processor time. Application exit also
+        /// ends the frame, so it cannot keep a closing application alive.
         /// </summary>
-        private void DoEvents()
+        private void RunDialogFrame(DispatcherFrame frame)
         {
-            System.Windows.Threading.DispatcherFrame frame =
-                    new System.Windows.Threading.DispatcherFrame();
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
-                System.Windows.Threading.DispatcherPriority.Background,
-                new System.Threading.SendOrPostCallback(arg =>
-                {
-                    System.Windows.Threading.DispatcherFrame fr =
-                          arg as System.Windows.Threading.DispatcherFrame;
-                    fr.Continue = false;
-                }), frame);
-
-            System.Windows.Threading.Dispatcher.PushFrame(frame);
+            // Held in a local, because Application.Current may already be cleared when the frame
+            // ends through application exit.
+            Application application = Application.Current;
+            ExitEventHandler onExit = (sender, e) => { frame.Continue = false; };
+            application.Exit += onExit;
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                application.Exit -= onExit;
+            }
         }
     }
 }
